When a connection attempt times out and PPTP is next in line as the fallback, refusing the PPTP warning ends fallback altogether, even if other protocols are still waiting to be tried. Refusing PPTP should only rule out PPTP: the remaining protocols should still be attempted in order. If nothing is left after the refusal, the log should record that no fallback remains, as it does when the list runs out.

Fallback drops the protocol that just failed from `_fallbackProtocols` and then looks at the list exactly once. If it is empty, the "no more fallback" error is logged. Otherwise the first entry is picked, and for PPTP the user is asked to confirm. When the answer is no, nothing else in that branch runs, so control goes straight to the timeout handling below. The user has only refused one protocol, but the code treats that as refusing every protocol behind it as well.

Take a list of PPTP and Y, in that order, once the failed X is gone. At present, declining PPTP leaves both entries in the list, Y is never tried and the timeout message is logged. With the new lines, declining removes PPTP, the loop comes round, Y becomes the first entry, and since it is not PPTP it is connected to without a question. With Y ahead of PPTP, both versions start Y immediately and return. With PPTP as the only entry, a refusal now empties the list, so the "no more fallback" error is logged before the timeout handling; today that message is missing in this case, although the situation is the same as an empty list.

I turn the single look into a loop over the list instead of searching for the first entry that is not PPTP. A search would need its own rule for when to ask, whereas the loop keeps the existing order and the existing question, and PPTP is still offered when its turn comes. Sorting PPTP to the end would also avoid the dead end, but it would override whatever order the list arrives in, which is not this handler's decision.

Removing the declined entry does two jobs. It guarantees that the loop moves forward, and it means a later timeout of Y does not raise the PPTP question again during the same round of fallback. The handler already removes failed protocols from this list, so the list is probably refilled when a fresh connection begins; that still has to be checked in the base class, because a refusal should not outlast the attempt it belongs to. The debug line naming the fallback protocol is written before the question, so a declined PPTP still shows up there, followed by the next candidate. I leave that as it is.

`protocol` is declared inside the loop body, so the background task captures the value chosen in that pass, and the return straight after starting it prevents a second attempt from being launched. The comments that describe a refusal as leading directly to the timeout prompt need to change too. Tests should pin down PPTP first with another protocol behind it, both accepted and declined, PPTP alone and declined, and a list without PPTP, checking which protocol is connected to and whether the exhaustion message is logged.

@@ -117,16 +117,13 @@
                 //Unable to connect. maybe fallback...
 
                 _fallbackProtocols.Remove(_lastTriedToConnect);
-                if (_fallbackProtocols.Count == 0)
+
+                // Declining PPTP rules out only PPTP, so the list is worked through until one
+                // protocol is started or none is left.
+                while (_fallbackProtocols.Count > 0)
                 {
-                    //no more hope....
-                    GlobalLog.Instance.WriteToLog(XamlLocalization.Dynamic["ERROR_No_More_Fallback"], LogLevel.Error);
-                }
-                else
-                {
-
-                    // After the failed protocol is removed, the first remaining entry is tried
-                    // next.
+                    // The failed protocol and a declined one are already removed here, so the
+                    // first remaining entry is tried next.
                     var protocol = _fallbackProtocols[0];
                     GlobalLog.Instance.WriteToLog("Using fallback protocol " + protocol, LogLevel.Debug);
 
@@ -135,19 +132,26 @@
                     {
                         // Reached for any protocol other than PPTP, or for PPTP once the user
                         // confirms it. The short delay on a background task lets this handler
-                        // finish before Connect starts. Declining PPTP falls through to the
-                        // timeout prompt below.
+                        // finish before Connect starts.
                         Task.Factory.StartNew(() => { Thread.Sleep(200); Connect(protocol, false); });
                         // The return skips the timeout help prompt, since another attempt is under
                         // way.
                         return;
                     }
+
+                    // PPTP was declined. Removing it moves on to the next entry and keeps a later
+                    // timeout from asking about it again.
+                    _fallbackProtocols.Remove(protocol);
                 }
+
+                //no more hope....
+                GlobalLog.Instance.WriteToLog(XamlLocalization.Dynamic["ERROR_No_More_Fallback"], LogLevel.Error);
             }
 
 
             // This catches every timeout that fallback did not retry: fallback off, the list
-            // empty, PPTP declined, or a timeout outside the connecting state.
+            // empty, PPTP declined with nothing else left, or a timeout outside the connecting
+            // state.
             if (state.Reason == DisconnectReason.TimeOut)
             {
                 GlobalLog.Instance.WriteToLog(XamlLocalization.Dynamic["UI_RasHelper_TimeoutOtherProtocol"], LogLevel.Error);
